When a page request times out while opening a route, navigation ends as a cancellation, although the user cancelled nothing and gets no error page. A timed-out route should show the usual error page with retry, with wording in German and English that says the server took too long. Navigation then completes normally. Other failures keep their texts, and genuine cancellations behave as today.

Route navigation has two catch clauses. The first absorbs an OperationCanceledException, but only if this page's own token is cancelled. The second turns a ServiceException or an HttpRequestException into an error page with a retry. A request that runs into HttpClient's time limit fits neither. The platform reports it as a TaskCanceledException, a subclass of OperationCanceledException, with a TimeoutException as its inner exception. The page token is still live, so the first filter rejects it, and the type does not match the second. It leaves the method, and the task from NavigateAsync ends as cancelled. The command palette, for one, passes that task on, and whatever runs it probably treats a cancellation as nothing worth reporting.

The inner TimeoutException separates a time-out from a real cancellation, so I let the second clause accept exactly that shape. Catching every OperationCanceledException there would be shorter, but it would put an error page in front of the user whenever some other token is cancelled, and the present comment says on purpose that such a cancellation propagates. Reusing the generic connection text would also work, but it misleads: the server may well be reachable and merely slow, and in that case trying again is sensible advice. With three possible messages, the inline conditional in the ErrorPage call gets hard to read, so I move the choice of text into a small helper beside NavigateAsync and keep the time-out test in another.

Take a TaskCanceledException wrapping a TimeoutException, with the page token not cancelled. Today both filters say no and the exception escapes. Afterwards the second filter says yes, and the user sees "The request timed out. The server did not answer in time." or its German counterpart, with the same retry that reruns the route. Now take a plain HttpRequestException: before and after, the page reads "Unable to connect." A ServiceException still shows its own message, because that check stays first.

The order of the clauses settles the awkward overlap. If the user has already moved on when the time-out arrives, the page token is cancelled, the first clause takes the exception, and no error page covers the new one. The check inside the second clause remains for the other failure types. An OperationCanceledException without a TimeoutException inside still propagates. An HttpRequestException that happens to carry a TimeoutException keeps the connection text, since the new test looks only at cancellations. Code further down may already wrap some time-outs in a ServiceException; those keep their message too.

Callers notice one thing: after a time-out, the navigation task now completes normally, as it already does for the two failure types handled here. The comment in the catch clause needs adjusting, because it describes only two kinds of text. A test should pin down four inputs with a live token: the wrapped time-out, a bare OperationCanceledException, an HttpRequestException and a ServiceException. A fifth should use the wrapped time-out with a cancelled token and expect no error page.

@@ -448,6 +448,28 @@
     internal Task NavigateAsync(string route) => ShowRouteAsync(route);
 
     /// <summary>
+    /// HttpClient reports an exceeded time limit as a cancellation that wraps a TimeoutException;
+    /// a cancellation without that inner exception is not a timeout.
+    /// </summary>
+    private static bool IsRequestTimeout(Exception exception)
+    {
+        return exception is OperationCanceledException { InnerException: TimeoutException };
+    }
+
+    /// <summary>
+    /// Picks the text of a route's error page: a ServiceException speaks for itself, a timeout is
+    /// named as such, and everything else counts as a failed connection.
+    /// </summary>
+    private static string RouteErrorText(Exception exception)
+    {
+        if (exception is ServiceException)
+            return exception.Message;
+        if (IsRequestTimeout(exception))
+            return L.T("Zeitüberschreitung. Der Server hat nicht rechtzeitig geantwortet.", "The request timed out. The server did not answer in time.");
+        return L.T("Verbindung nicht möglich.", "Unable to connect.");
+    }
+
+    /// <summary>
     /// With the new design, Einstellungen opens settings directly, skipping the overlay close, the
     /// new page token and the navigation update. Every other route gets a skeleton except Start and
     /// Einstellungen; Live TV uses the TV guide layout. A route without a case still updates state
@@ -504,12 +526,13 @@
             }
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
-        catch (Exception exception) when (exception is ServiceException or HttpRequestException)
+        catch (Exception exception) when (exception is ServiceException or HttpRequestException || IsRequestTimeout(exception))
         {
             // The error page appears only if this page's token was not cancelled. A
-            // ServiceException shows its own message, while HTTP failures show generic text. Retry
-            // reruns the same route, and a cancellation that is not this page's propagates.
-            if (!ct.IsCancellationRequested) ErrorPage(exception is ServiceException ? exception.Message : L.T("Verbindung nicht möglich.", "Unable to connect."), async () => await ShowRouteAsync(route));
+            // ServiceException shows its own message, while timeouts and HTTP failures each show a
+            // fixed text. Retry reruns the same route. Any other cancellation that is not this
+            // page's propagates.
+            if (!ct.IsCancellationRequested) ErrorPage(RouteErrorText(exception), async () => await ShowRouteAsync(route));
         }
     }
 }
